When a built-in texture fails to load, the error often doesn't identify it. A dash failure is reported as foam, a road surface failure doesn't say which surface, and a missing resource surfaces as an obscure failure. Each case should name the culprit so it can be diagnosed.

ErrorString is meant to tell the user which texture failed, but it is only as accurate as the last assignment before the exception. The dash texture loads straight after the foam one with no assignment of its own, so if dash.png fails, the text still reads "Error Loading Material Textures (Foam)" and points at the wrong resource. LoadEmbeddedTextureEnhanced knows the readable surface name but never puts it into ErrorString, so a road failure leaves whatever text was set earlier, probably a general one for the whole group.

Underneath both, LoadEmbeddedTexture hands the result of GetManifestResourceStream directly to Texture.FromStream. For a misspelt name such as "Dash.PNG" that result is null, and the exception that follows comes from the texture library and says nothing about the resource. If FromStream itself throws on a damaged image, s.Close() is skipped as well.

I give dash its own stage text and set the road text inside LoadEmbeddedTextureEnhanced, where TextureName is already at hand; repeating an assignment before every road call would be noisier and easy to forget for a new surface. With TextureName "Cobbles" a failure then reads "Error Loading Road Textures (Cobbles)". In LoadEmbeddedTexture I check for the null stream and throw a FileNotFoundException carrying the full name, so "Dash.PNG" yields "Embedded texture resource not found: TorraVia.Textures.TextureFiles.Dash.PNG". A using block closes the stream on every path, and it accepts a null stream without trouble.

The visible difference for a caller is the exception type on a missing resource, plus the more specific texts. The optional loads are described as catching this failure, so they should still end up with null, though I want to confirm that no handler filters on the old type. Anything comparing ErrorString with an exact road text also needs a check. A test should pin the dash text, one road name, and the resource name in the exception for an unknown file; a successful load still returns the texture built from the same stream.

@@ -193,6 +193,7 @@
 			ErrorString = "Error Loading Material Textures (Foam)";
 			FoamTexture = LoadEmbeddedTexture("foam texture.png", device);
 
+			ErrorString = "Error Loading Material Textures (Dash)";
 			DashTexture = LoadEmbeddedTexture("dash.png", device);
 
 			// Lens flare and normal map textures are optional. A failed load leaves the field
@@ -305,16 +306,16 @@
         {
             // The resource name is the namespace-style prefix plus the file name, matched exactly,
             // including case and spaces.
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream
-                (DEFAULT_TEXTURE_DIRECTORY + fileName);
-
-            // If the name matches no resource, GetManifestResourceStream returns null and this
-            // call fails. That is what the optional loads above catch.
-            Texture returnTexture = Texture.FromStream(device, s);
-
-            s.Close();
-
-            return returnTexture;
+            string resourceName = DEFAULT_TEXTURE_DIRECTORY + fileName;
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                // If the name matches no resource, GetManifestResourceStream returns null. The
+                // exception names the resource, and the optional loads above catch it.
+                if (s == null)
+                    throw new FileNotFoundException("Embedded texture resource not found: " + resourceName, resourceName);
+
+                return Texture.FromStream(device, s);
+            }
         }
 
 		/// <summary>
@@ -330,6 +331,8 @@
 	    private TextureEnhanced LoadEmbeddedTextureEnhanced(string FileName, Device device, string TextureName, float Width, float Height)
 	    {
 		    TextureEnhanced ReturnTexture = new TextureEnhanced();
+			// Name the surface being loaded, so a failure identifies it.
+			ErrorString = "Error Loading Road Textures (" + TextureName + ")";
 			ReturnTexture.Texture = LoadEmbeddedTexture(FileName, device);
 		    ReturnTexture.Name = TextureName;
 		    ReturnTexture.WidthPhysical = Width;
